The sidebar for a person's own views does not fully follow who is logged in. The Work entry is decided once, when the menu is built, so it stays missing or stays present after the person or their work permit changes, while the work rotation entry is checked afresh. The tickets view is also kept for a new person whenever its entries name nobody else, even if it was built for someone else. Both work entries should follow the current permit, and every personal view should start fresh once a different person is logged in.

The menu and the five personal views all depend on one question, which is who is logged in right now. Most of the render methods ask it on every call through `LoggedInPersonID`, but the answer is used in several slightly different ways, and in two places it is used wrongly or too early. I want one rule for all of them.

The first place is the menu. `CreateMenu` looks up the permit in a plain `if` and yields the Work entry only when that lookup succeeds at that moment. The result ends up in an array, so the decision is frozen for as long as that array is used. A few lines further down, the work rotation entry passes the very same lookup as a callback, so that entry can change its mind and Work cannot.

Take a person without a work permit when the menu is built, who is granted one afterwards. Under the present lines the `if` evaluates to false and no Work entry exists in the menu at all, while the work rotation callback returns true the next time it is asked. Under the new lines the Work entry is always yielded and its callback returns false first and true later, exactly in step with work rotation. The reverse case, a permit that is withdrawn, works the same way.

The second place is the tickets view. `RenderTickets` decides whether its controller still fits by searching `ServiceUserEntries` for an entry that belongs to another person. That catches a controller holding somebody else's entries, but it draws no conclusion from an empty list or from entries without a person ID. The current comment says as much: in those cases the existing controller is kept.

Say the controller is built for person A and its list has no person entries, and then person B is logged in on the same instance. `Any` over nothing is false, the field is not null, so the controller constructed with A's ID goes on rendering for B. With the new code the view remembers that it was built for A, sees that B is different, and constructs a `TicketController` with B's ID. If A's controller does hold an entry for A, both the present and the new code rebuild, so only the silent case changes.

The other four views compare a property of the controller with the person: `SinglePersonModeID`, `PersonID`, or the owner inside `AccountOwner`. Those checks work, but each repeats the same shape of null test, comparison, assignment and render call. I could fix tickets alone by storing one extra ID next to its field, but that would leave a fifth variation of the same rule in the class, and the next view would again have to pick one to imitate.

So I introduce a small private nested class, `PersonBoundView`, which holds the controller, the person it was built for, and three functions: how to create it, how to tell whether it still shows that person, and how to render it. The five fields then each declare what is particular to their view, and the rule for replacing a controller stands once in `Render`.

I considered dropping the controller-specific checks and relying only on the remembered ID. That would be shorter, but it would change something nobody asks for. A controller might move off its person by itself: the account balance check explicitly rebuilds when the owner is not a `PersonAccountOwner`, and the tickets check rebuilds when a foreign entry shows up. I keep each of those conditions as it is, only turned around so that it answers whether the controller still fits. The tickets one becomes `All` with `==`, which is true for an empty list just as `Any` with `!=` is false for it.

Combining the two conditions has one further consequence. If a controller built for A has wandered to B's data by itself and B then logs in, the present account balance check finds B and keeps it, whereas the new rule rebuilds because it was built for A. I think that is right: a view a different person was using should not be passed on with whatever state it has picked up. For the same person on repeated renders, nothing is rebuilt unless the view's own check fails, as today.

The order inside `Render` matters slightly. The new controller is created before either field is assigned, so if a constructor throws, the old controller and the old ID still belong together and the next render tries again. The account balance factory reads `RootController.CashRegisterSelection` inside its lambda, so the value is still taken when the controller is created and not when the sidebar object is constructed. The yearly `DateFilter` is likewise created anew each time.

When nobody is logged in, or no person matches, the ID is `default`. I leave that alone. A change from a real person to `default` counts as a different person like any other, so an old view is not carried over into the logged-out state. The very first render is covered by the null test on the controller, which matters because the remembered ID also starts out as `default` and would otherwise seem to match.

For the permit I put the lookup into a private `HasWorkPermit` property and let both menu entries ask it through a callback. This keeps the two from drifting apart again. The one thing that moves is timing: building the menu no longer reads the permit projection, the sidebar does so when it asks the entry. Work keeps its position directly before the account balance entry. A view that is already open when a permit is withdrawn is not closed by this, which is probably also how work rotation behaves, and I leave it so.

Callers are not affected in how they use the class. `RootController` constructs it with the user entry and later swaps it through `Reset()`, and the existing tests construct it the same way and take `RenderFullHeightSidebar` as their render function. Neither the constructor nor `Reset()` needs a new signature. Probably the swap already hides some of the stale state in the running application, but a single instance should be correct without depending on it. It still has to be checked that no test counts on the number of entries in the raw menu array, since Work is now always among them.

Tests should pin down the two behaviours that change. One keeps a single instance, renders the sidebar for a person without a permit, grants the permit, and expects Work to appear, then withdraws it and expects Work to go. The other opens tickets for a person whose list names nobody, logs in a second person on the same instance, and expects a view built for the second one. It is also worth rendering a view twice for the same person and checking that state such as a chosen date range survives, since that is what keeping the controller is for.

@@ -1,8 +1,8 @@
 /*
  * Builds the sidebar menu for the logged-in person's own views and renders each view through a
  * sub-controller. Each menu entry hands a render callback to the sidebar. The callback looks up
- * the current person and reuses its cached sub-controller only while that controller is still
- * bound to the same person; otherwise it builds a new one. The jump request and work rotation
+ * the current person and reuses its cached sub-controller only while it was built for that person
+ * and still shows them; otherwise it builds a new one. The jump request and work rotation
  * controllers are created once per instance and are not tied to a person.
  */
 #nullable enable
@@ -45,14 +45,34 @@
 	}
 
 	/// <summary>
-	/// Created lazily by the render methods below and replaced whenever the logged-in person no
-	/// longer matches.
+	/// The views of the logged-in person's own data. Each creates its sub-controller on first
+	/// render and replaces it whenever the logged-in person no longer matches.
 	/// </summary>
-	private TicketController? TicketController;
-	private JumpSearchController? JumpController;
-	private WorkCompensationView? WorkController;
-	private AccountBalanceController? AccountBalanceController;
-	private TransferController? TransferController;
+	private readonly PersonBoundView<TicketController> TicketView = new(
+		person => new TicketController(person),
+		// Only entries that carry a person ID can show that the controller has left its person.
+		(controller, person) => controller.ServiceUserEntries
+			.OfType<TicketProjection.IPersonServiceUserEntry>()
+			.All(p => p.PersonID == person),
+		controller => controller.Render());
+	private readonly PersonBoundView<JumpSearchController> JumpView = new(
+		person => new JumpSearchController(person),
+		(controller, person) => controller.SinglePersonModeID == person,
+		controller => Div(controller.RenderHeader(), controller.Render()));
+	private readonly PersonBoundView<WorkCompensationView> WorkView = new(
+		person => new WorkCompensationView(person),
+		(controller, person) => controller.PersonID == person,
+		controller => controller.Render());
+	// A new controller starts with a yearly date filter and the root cash register selection.
+	private readonly PersonBoundView<AccountBalanceController> AccountBalanceView = new(
+		person => new AccountBalanceController(new PersonAccountOwner(person),
+			new DateFilter(DateFilter.RangeMode.Year), RootController.CashRegisterSelection),
+		(controller, person) => controller.AccountOwner is PersonAccountOwner owner && owner.PersonID == person,
+		controller => Div(controller.RenderFrontHeader(), controller.RenderBody()));
+	private readonly PersonBoundView<TransferController> TransferView = new(
+		person => new TransferController(person),
+		(controller, person) => controller.PersonID == person,
+		controller => controller.Render());
 
 	private readonly JumpRequestController JumpRequestController;
 	private readonly WorkRotationOverviewController WorkRotationOverviewController;
@@ -78,19 +98,15 @@
 			yield return new MenuEntry(BC.Tr.Tickets, "", this.RenderTickets);
 			yield return new MenuEntry(BC.Tr.JumpLog, "", this.SetRenderJumps);
 			
-			// The permit is checked once, while the menu is built, so the Work entry exists only
-			// if the person held a work permit at that moment. The work rotation entry below is
-			// given the same check as a callback instead.
-			if (Projection<PermitProjection>.Instance[LoggedInPersonID]?.HasWorkPermit ?? false)
-			{
-				yield return new MenuEntry(BC.Tr.Work, "", this.RenderWork);
-			}
+			// Both work entries are given the permit check as a callback, so they follow the person
+			// who is logged in now and not the one for whom the menu was built.
+			yield return new MenuEntry(BC.Tr.Work, "", this.RenderWork, () => this.HasWorkPermit);
 			
 			yield return new MenuEntry(BC.Tr.AccountBalance, "", this.SetRenderAccountBalance);
 			yield return new MenuEntry(BC.Tr.Transfers, "", this.RenderTransfers);
 			yield return new MenuEntry(BC.Tr.JumpRequests, "", this.RenderRequests);
 			yield return new MenuEntry(BC.Tr.WorkRotation, "", this.WorkRotationOverviewController.Render,
-				() => Projection<PermitProjection>.Instance[this.LoggedInPersonID]?.HasWorkPermit ?? false);
+				() => this.HasWorkPermit);
 		}
 
 		/// <summary>
@@ -102,35 +118,24 @@
 
 		AggregateID<Person> LoggedInPersonID => this.LoggedInPerson?.PersonID ?? default;
 
+		bool HasWorkPermit => Projection<PermitProjection>.Instance[this.LoggedInPersonID]?.HasWorkPermit ?? false;
+
 		VNode RenderTickets()
 		{
 			var person = this.LoggedInPersonID;
-			// Only entries that carry a person ID are compared. If none of them belong to another
-			// person, or there are none, the existing controller is kept.
-			if (this.TicketController == null ||
-			    this.TicketController.ServiceUserEntries.OfType<TicketProjection.IPersonServiceUserEntry>()
-				    .Any(p => p.PersonID != person))
-				this.TicketController = new TicketController(person);
-
-			return this.TicketController.Render();
+			return this.TicketView.Render(person);
 		}
 
 		VNode SetRenderJumps()
 		{
 			var person = LoggedInPersonID;
-			if (this.JumpController == null || this.JumpController.SinglePersonModeID != person)
-				this.JumpController = new JumpSearchController(person);
-
-			return Div(this.JumpController.RenderHeader(), this.JumpController.Render());
+			return this.JumpView.Render(person);
 		}
 
 		VNode RenderWork()
 		{
 			var person = LoggedInPersonID;
-			if (this.WorkController == null || this.WorkController.PersonID != person)
-				this.WorkController = new WorkCompensationView(person);
-
-			return this.WorkController.Render();
+			return this.WorkView.Render(person);
 		}
 
 
@@ -138,30 +143,57 @@
 		{
 			var person = this.LoggedInPersonID;
 		  
-			// Also rebuilds when the owner is not a person account. A new controller starts with a
-			// yearly date filter and the root cash register selection.
-			if (this.AccountBalanceController == null ||
-			    this.AccountBalanceController.AccountOwner is not PersonAccountOwner accountOwner ||
-			    accountOwner.PersonID != person)
-				this.AccountBalanceController = new AccountBalanceController(new PersonAccountOwner(person),
-					new DateFilter(DateFilter.RangeMode.Year), RootController.CashRegisterSelection);
-
-
-			return Div(this.AccountBalanceController.RenderFrontHeader(), this.AccountBalanceController.RenderBody());
+			return this.AccountBalanceView.Render(person);
 		}
 
 		VNode RenderTransfers()
 		{
 			var person = LoggedInPersonID;
-			if (this.TransferController == null || this.TransferController.PersonID != person)
-				this.TransferController = new TransferController(person);
-
-			return this.TransferController.Render();
+			return this.TransferView.Render(person);
 		}
 
 		/// <summary>
 		/// Not cached per person: the shared controller is handed the current user on every render.
 		/// </summary>
 		VNode RenderRequests() => this.JumpRequestController.Render(this.LoggedInUser);
+
+		/// <summary>
+		/// Holds the sub-controller of one personal view together with the person it was built for.
+		/// </summary>
+		private sealed class PersonBoundView<TController> where TController : class
+		{
+			private readonly Func<AggregateID<Person>, TController> create;
+			private readonly Func<TController, AggregateID<Person>, bool> stillShows;
+			private readonly Func<TController, VNode> render;
+
+			private TController? controller;
+			private AggregateID<Person> builtFor;
+
+			public PersonBoundView(
+				Func<AggregateID<Person>, TController> create,
+				Func<TController, AggregateID<Person>, bool> stillShows,
+				Func<TController, VNode> render)
+			{
+				this.create = create;
+				this.stillShows = stillShows;
+				this.render = render;
+			}
+
+			/// <summary>
+			/// The remembered person catches a change of login that the controller itself does not
+			/// reveal; the check catches a controller that has moved off its person.
+			/// </summary>
+			public VNode Render(AggregateID<Person> person)
+			{
+				if (this.controller == null || this.builtFor != person ||
+				    !this.stillShows(this.controller, person))
+				{
+					this.controller = this.create(person);
+					this.builtFor = person;
+				}
+
+				return this.render(this.controller);
+			}
+		}
     }
 }
